Pasting whole symbols as tab-separated grid rows stops at every name conflict with a modal dialog, unless the user ticks the "for all" option. Cancelling that dialog throws away the whole paste. Host code that drives the symbol grid has no way to paste without a dialog appearing.

Please add a setting on the symbol grid, `PasteConflictAction`, that decides up front how such conflicts are settled: create a renamed copy, update the existing symbol, or skip the conflicting line. When it is not set, the current asking behaviour stays.

The paste of whole symbols happens in PasteText, in the branch taken when the clipboard carries CSV and the copied range does not start at column 2 or later. Each non-empty line becomes a detached row that carries the -1 BlockID marker. After that, a loop decides per row whether to create, update or skip. A row whose name builds a FullName that already exists is a conflict.

If the existing symbol is flagged Deleted, it is reused without asking. Otherwise the code fills an ImportForm through SetSymbols and shows it modally. A Yes takes the form's DoAction. Any other answer clears updateRows and breaks out of the loop, which discards rows that were already accepted.

The form is created unconditionally before the loop. The loop condition reads dlg.DoItForAll, so the checks run until the user asks for the choice to apply to everything.

This is the gap. The only way to settle conflicts is an interactive dialog, and there is no way to state the policy beforehand. The grid is a UserControl that other code creates directly, for example a host program that builds a SymbolGrid itself and a test that does the same. For such code, a paste that hits a conflict blocks on a modal window.

Even for an interactive user, a large paste into a group that already holds many of the names means one dialog per conflict until "for all" is ticked. Cancelling one of those dialogs loses the whole batch, not just that row.

What I want is a public property on the grid with the ImportAction type the loop already uses. Its default is Undefined, meaning "ask as today". Skip, CreateNew and UpdateExisting mean "apply this to every conflict without asking". These are exactly the values the loop acts on.

CreateNew marks the row with BlockID 1, so it is later renamed through GetNextSymbolName before insertion. UpdateExisting marks it with 0, so the existing symbol's Type, Expression, ScopeID and Tags are overwritten. Skip adds the row to neither list.

Reusing the existing enum rather than inventing a separate one keeps the mapping one-to-one with what the import dialog already returns in DoAction. ImportForm exposes that value, so the enum is probably public already. That matters because a public property of that type needs it to be.

I also considered reusing the dialog instance and presetting DoItForAll on it. That would still construct a form, and it depends on a setter I do not know exists. It is also awkward: the first conflict would still need a DoAction value from somewhere.

A plain branch next to the deleted-symbol branch is simpler. It sits in the same if/else chain, after the Deleted check. When the preset is not Undefined, iImportAction becomes the preset and the dialog branch is not reached.

Because the dialog is only needed in that last branch, I make the form lazy. The local starts as null and is created, with ShowInTaskbar false, just before the first SetSymbols. The loop condition becomes "dlg is null or DoItForAll is false". Before any dialog has been shown, the old code read DoItForAll from a freshly built form, which presumably reports false. So the interactive path behaves the same, and with a preset no form is ever built.

The carry-over semantics stay. iImportAction still starts at Skip. Rows without a conflict still get UpdateExisting, and once a shown dialog says "for all", later rows reuse the last action.

The setter validates its input. Only Undefined, Skip, CreateNew and UpdateExisting are accepted, and anything else throws ArgumentOutOfRangeException. The enum may have other members that the loop would silently treat like Skip, since it keeps only CreateNew and UpdateExisting rows. Failing loudly at assignment is better than a paste that quietly drops lines.

I add Browsable, Category, DefaultValue and Description attributes. System.ComponentModel is already imported, and the control can show up in the designer. DefaultValue(ImportAction.Undefined) keeps the designer from serialising the default.

The deleted-symbol reuse deliberately stays ahead of the preset. A symbol that is only flagged Deleted is still revived as UpdateExisting even when the preset is Skip or CreateNew. That matches today's "reused without asking" rule, and the property doc says so.

Skip under a preset also differs from cancelling the dialog. It leaves out only the conflicting row and never clears updateRows. That is the point of the option, and it is stated in the new comment.

Nothing else in the file has to change. The overwrite path for ranges starting at column 2 or later has no name conflicts. The plain-text path without CSV hands the text to AddSymbolFromText. PasteLanverexFormat revives or copies by ID without any dialog. OnModelClipboardPaste still inserts the anchor and defers RestoreEditingPosition. Inserted or updated IDs still reach m_lSelectSymbols through the same code after the loop.

I need to update the header comment of the file, which says conflicts are settled through ImportForm. I also need the PasteText summary, the comment above the dialog setup that no longer reflects eager construction, and the conflict branch.

An example shows the difference. Take the current row in group "Plant" (prefix "Plant."), with a live symbol Plant.Motor, and paste "Motor\tFLAG\tF 10\n". With the property left at Undefined, the Select on FullName LIKE 'Plant.Motor' finds the live row. The form is created and shown, and a Yes with DoAction CreateNew gives BlockID 1 and a renamed insertion, as before.

With the property set to CreateNew, the same paste shows nothing. iImportAction is CreateNew, the row gets BlockID 1 and is renamed through GetNextSymbolName. updateRows.Count is 1, so OffsetSortIndex and OffsetSortID shift by one, and the new ID is queued for reselection.

With Skip, updateRows stays empty, so no offsets happen and nothing is inserted. If the clipboard holds "Motor\tFLAG\nPump\tFLAG" and only Motor conflicts, Pump still goes in at iSortIndex with count 1. The cancelled-dialog path would have inserted nothing.

Tests should pin several cases. The default is Undefined. Assigning an unsupported enum value throws and leaves the old value. With each of the three presets, a paste containing a conflicting live name produces the expected table state without a form being shown. A deleted symbol with a matching name is revived regardless of the preset. A preset of Skip keeps the non-conflicting rows of the same paste.

@@ -4,9 +4,10 @@
  * marked the clipboard, runs exactly one paste routine picked by clipboard format in a fixed
  * priority, then deletes marked items and defers RestoreEditingPosition through BeginInvoke.
  * PasteLanverexFormat revives or copies symbols looked up by ID, while PasteText either overwrites
- * fields of existing rows or builds new rows, settles name conflicts through ImportForm, shifts
- * sort positions and inserts them. Symbol IDs touched by a paste collect in m_lSelectSymbols for
- * later reselection. SaveSelection/RestoreSelection keep a selection as grid coordinates and
+ * fields of existing rows or builds new rows, settles name conflicts through ImportForm or, when
+ * PasteConflictAction is preset, without asking, shifts sort positions and inserts them. Symbol
+ * IDs touched by a paste collect in m_lSelectSymbols for later reselection.
+ * SaveSelection/RestoreSelection keep a selection as grid coordinates and
  * SaveSymbolSelection/RestoreSymbolSelection keep it as symbol IDs. The grid event handlers decide
  * toolbar button state, the Excel-like selection frame and whether an OLE drag may start.
  */
@@ -31,6 +32,37 @@
 {
     public partial class SymbolGrid:UserControl
     {
+        #region Paste options
+
+        private ImportAction m_PasteConflictAction = ImportAction.Undefined;
+
+        /// <summary>
+        /// Decides how a pasted symbol is handled when its full name already belongs to a live
+        /// symbol, while whole symbols are pasted from tab-separated grid rows. Undefined, the
+        /// default, asks through the import dialog as before. CreateNew pastes the symbol under
+        /// the next free name, UpdateExisting overwrites the existing symbol's fields and Skip
+        /// leaves only that pasted line out, all without asking. A deleted symbol with the same
+        /// full name is still reused whatever this is set to.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(ImportAction.Undefined)]
+        [Description("How name conflicts are settled when symbols are pasted as text; Undefined asks each time.")]
+        public ImportAction PasteConflictAction
+        {
+            get { return m_PasteConflictAction; }
+            set
+            {
+                // Only the actions the paste knows how to apply are accepted.
+                if (value != ImportAction.Undefined && value != ImportAction.Skip &&
+                    value != ImportAction.CreateNew && value != ImportAction.UpdateExisting)
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported paste conflict action.");
+                m_PasteConflictAction = value;
+            }
+        }
+
+        #endregion
+
         #region Paste functions
 
         /// <summary>
@@ -118,7 +150,8 @@
         /// Pastes plain clipboard text. When the clipboard also holds CSV, the text is treated as
         /// tab-separated grid rows and the copied range is read from the "Link" data. Otherwise the
         /// text goes to AddSymbolFromText, or into the selected cells if that call does not take
-        /// it.
+        /// it. Name conflicts while pasting whole symbols are settled by PasteConflictAction, or
+        /// through the import dialog when it is Undefined.
         /// </summary>
         private void PasteText()
         {
@@ -383,18 +416,19 @@
 
                 // check if conflict or update
 
-                dlg = new ImportForm();
-                dlg.ShowInTaskbar = false;
+                // The dialog is built only when a conflict has to be asked about, so a preset
+                // PasteConflictAction never creates or shows it.
+                dlg = null;
                 List<DataRow> updateRows = new List<DataRow>();
 
-                // The action starts at Skip and carries over from row to row. Once the dialog
+                // The action starts at Skip and carries over from row to row. Once a shown dialog
                 // reports DoItForAll, later rows skip the checks below and reuse the last action
                 // chosen.
                 iImportAction = ImportAction.Skip;
 
                 foreach (DataRow dr in importRows)
                 {
-                    if (dlg.DoItForAll == false)
+                    if (dlg == null || dlg.DoItForAll == false)
                     {
                         if (dr["Name"].ToString().Length > 0) // Check if name conflicts
                         {
@@ -411,8 +445,19 @@
                                 {
                                     iImportAction = ImportAction.UpdateExisting;
                                 }
+                                else if (m_PasteConflictAction != ImportAction.Undefined)
+                                {
+                                    // A preset action settles the conflict without asking, and
+                                    // Skip leaves only this row out instead of cancelling.
+                                    iImportAction = m_PasteConflictAction;
+                                }
                                 else
                                 {
+                                    if (dlg == null)
+                                    {
+                                        dlg = new ImportForm();
+                                        dlg.ShowInTaskbar = false;
+                                    }
                                     dlg.SetSymbols(string.Format("{0} {1} {2}", drExisting[0]["FullName"], drExisting[0]["Type"], drExisting[0]["Expression"]),
                                                     string.Format("{0}{1} {2} {3}", sParentName, dr["Name"], dr["Type"], dr["Expression"]),
                                                     true, true, null);	// name conflict
